Version comparison in VectorDifferenceUtility can only be read from one viewpoint. The river values from GenerateVersionDifferences are always distances from the first resource, and GetPairPercentages returns every ordered pair in one flat list with nothing to say which source a tuple belongs to. Callers should be able to choose any version as the base, by its position, for both the river data and the string word-count percentages. Verse rows and labels should follow the base version where it has the verse. A position outside the list should be rejected. Existing calls must return what they return now.

GenerateVersionDifferences turns each aligned row into a distance matrix and then reads only the distances from entry 0 to entries 1 through Count - 1. The first resource is therefore the viewpoint of the whole result, though nothing in the signature says so. A caller who wants another version in that role has to rearrange the collection before the call, and then rearrange anything else kept in the same order, such as titles.

The percentages have the opposite problem. GetPairPercentages walks every start source against every other source and appends plain (fraction, weight) tuples. To read one version's view, a caller has to work out which slice of the list belongs to that start. The arithmetic is simple as long as every start contributes Count - 1 tuples, but the skip condition compares dictionary references. If one dictionary instance sits at two positions, both of those cross pairs vanish and every later slice shifts.

I want the base to be an index into the list the caller already holds. The river code addresses the matrix by position and the pair loops address sources by position, so an index fits both. A resource or resource ID would suit the river side but not the word-count side, where the sources are bare dictionaries. VersionComparisonSection passes one resource collection to GetListSources, to the river call and to the title lookup, so a single index should serve all of them.

The existing GenerateVersionDifferences signature stays and forwards with base 0. The comparison section calls it with four inputs and two out parameters, and that call has to keep compiling and keep its values. With base 0, the new selection takes all positions except 0 in ascending order, which is the same sequence as 1 through Count - 1, and it asks the matrix for the same Distance(0, n). The NaN replacement and the scaling do not change.

Swapping the index in the distance call is not enough, though. The label filter takes the first non-null milestone in the row, and MilestonesContainVerse tests that same milestone to decide whether the row begins a verse. If the third version is the base while both of these still look at the first, rows are kept and labelled according to somebody else's versification. The values would be measured from one version and the axis would be named by another.

So the row test and the label both need the same notion of a representative milestone: the base version's own one when it exists, otherwise the first non-null one. For base 0 this is exactly the present rule, because a non-null entry at position 0 is by definition the first non-null entry, and a null one falls through to the same search. I put the choice in one small helper so that the filter and the label cannot drift apart. The row test still runs first, so the label step can still rely on getting a milestone.

The fallback matters when the base lacks a verse. Dropping such rows would hide verses that other versions have, and it would also change base 0, which keeps them today. The base's text is then empty, as it already is for any null slot. The distances probably come back as NaN, and in that case they become 1.57 and scale to 100, as they do now when the first resource lacks the verse. I read the slot with ElementAtOrDefault rather than the indexer, so that an empty row is still turned away by the filter instead of throwing.

For the percentages I prefer a separate method over a base argument on GetPairPercentages. That name promises pairs in both directions, while the base view holds one tuple per other source. The scoring must be identical, so the matching code moves into a helper that takes the start counts, the start total and the end counts. Cutting a slice out of the all-pairs result would be shorter, but it computes every pair only to discard most of them, and it inherits the shifting problem with repeated instances.

The helper keeps the current rule as it is: occurrences in the end source of every shared stem, divided by the start total, with a ratio above one folded back below it and the weight switched to the matched count. It walks key and value together, so the separate TryGetValue lookup is no longer needed. The start total is still computed once per start and passed in, so the all-pairs loop does not sum it again for every comparison. The overload for terms more complex than strings is a different entry point and stays outside this work.

Take three sources: A is love 2 and god 1, B is love 1, god 1 and son 1, and C is love 1. The present method gives six tuples in order: A to B is (2/3, 3), A to C is (1/3, 3), B to A is (1, 3), B to C is (1/3, 3), C to A is (0, 2) and C to B is (1, 1). The C to A ratio is 2, which folds to 0 with weight 2. Asking for base 1 under the new code gives just (1, 3) and (1/3, 3), which are the third and fourth of those six.

On the river side, suppose a row has three resources and the distance between the second and third is 0.5. At present that number never reaches the result, because only the distances from entry 0 are read. With base 1 the row holds the distance to the first resource and then the distance to the third, and the latter becomes 0.5 times 63.69426751592356, about 31.85. The row still has two values, so its width does not depend on the base, and the other resources keep their relative order.

An index outside the list is a caller mistake and gets an ArgumentOutOfRangeException before any alignment or counting begins. I make one allowance: zero is accepted for an empty list. The existing river overload forwards zero whatever it is given, and it should not start rejecting an empty resource collection because of a check meant for the new argument. The base percentages follow the same rule and return an empty list in that case.

The base percentages tell sources apart by position, unlike the all-pairs loop, which skips by reference. If the same dictionary appears at positions 0 and 2, base 0 still yields a tuple for position 2. For a source with words that tuple is a full match with its own total as weight. That keeps the result aligned with the titles of the other versions, which is the point of offering it. I leave the reference skip in GetPairPercentages alone, since changing it would alter existing output.

Tests should pin the six-tuple example for the all-pairs method and its base 1 counterpart, and also a repeated instance, an empty list with base 0, and indexes of -1 and Count. For the river data, base 0 should match the existing overload value for value. A row where the first and base versions start verses at different points should show the label following the base, and a row where the base has no milestone should show the fallback. Those last two need aligned resources, so they probably belong in an integration test.

@@ -2,7 +2,9 @@
  * Measures how far apart Bible versions are in wording by reducing passages to stemmed word counts
  * and comparing them. GetWordCounts is the shared step. GenerateVersionDifferences feeds it
  * aligned verse text and turns pairwise distances into scaled river values, while GetListSources
- * feeds it whole-reference text that GetPairPercentages compares pair by pair. GetDefaultResources
+ * feeds it whole-reference text that GetPairPercentages compares pair by pair and
+ * GetBasePercentages compares against one base version. River values are measured from the first
+ * resource unless the caller names another base by its index. GetDefaultResources
  * chooses the Bibles to compare, and the title and info helpers read catalog fields for those
  * resources.
  */
@@ -43,22 +45,40 @@
 			return seq.GroupBy(str => str, (str, seqWords) => new { Value = str, Count = seqWords.Count() }).ToDictionary(item => item.Value, item => item.Count).AsReadOnly();
 		}
 
+		/// <summary>
+		/// Measures every other resource against the first one in collResources.
+		/// </summary>
 		public static void GenerateVersionDifferences(DataTypeReference reference, ReadOnlyCollection<Resource> collResources, Culture culture,
 														IWorkState state, out ReadOnlyCollection<DataTypeReference> collLabels,
 														out ReadOnlyCollection<ReadOnlyCollection<double>> collRiverData)
 		{
+			GenerateVersionDifferences(reference, collResources, 0, culture, state, out collLabels, out collRiverData);
+		}
+
+		/// <summary>
+		/// Measures every other resource against the one at nBaseIndex in collResources. Each river
+		/// row holds one value per other resource, in collResources order. Rows are chosen and
+		/// labelled by the base resource's milestone, or by the first one present when the base
+		/// resource has none.
+		/// </summary>
+		public static void GenerateVersionDifferences(DataTypeReference reference, ReadOnlyCollection<Resource> collResources, int nBaseIndex, Culture culture,
+														IWorkState state, out ReadOnlyCollection<DataTypeReference> collLabels,
+														out ReadOnlyCollection<ReadOnlyCollection<double>> collRiverData)
+		{
+			VerifyBaseIndex(nBaseIndex, collResources.Count);
+
 			List<DataTypeReference>									listLabels = new List<DataTypeReference>();
-			// Acts as a filter that also records labels. It takes the row's first non-null
-			// reference and converts it to the query's data type when they differ. If no
+			// Acts as a filter that also records labels. It takes the reference of the row's base
+			// milestone and converts it to the query's data type when they differ. If no
 			// conversion exists the row is dropped; otherwise the first converted reference is
 			// appended. The query is lazy, so labels are added while ToList runs, one per kept row
 			// in row order, which keeps collLabels lined up with listChapters.
 			Func<ReadOnlyCollection<AlignedMilestone>, bool>			fnVerifyType = collMilestones =>
 																			{
 																				// MilestonesContainVerse runs first in the chain, so
-																				// a non-null milestone exists and First cannot fail
-																				// here.
-																				DataTypeReference	labelReference = collMilestones.WhereNotNull().First().Reference;
+																				// a non-null milestone exists and GetBaseMilestone
+																				// cannot return null here.
+																				DataTypeReference	labelReference = GetBaseMilestone(collMilestones, nBaseIndex).Reference;
 																				if (labelReference.DataType != reference.DataType)
 																				{
 																					ReadOnlyCollection<DataTypeReference>	collConverted = labelReference.ConvertTo(reference.DataType);
@@ -76,7 +96,7 @@
 			// Each kept row becomes a list of word counts with one entry per milestone slot. A
 			// null slot counts as empty text, so positions within the row do not shift.
 			List<List<IDictionary<string, int>>>			listChapters = AlignedMilestoneUtility.AlignMilestonesOld(listQuery, collResources, state).
-																				Where(MilestonesContainVerse).Where(fnVerifyType).
+																				Where(collMilestones => MilestonesContainVerse(collMilestones, nBaseIndex)).Where(fnVerifyType).
 																					Select(collMilestones => collMilestones.Select(milestone => milestone != null ?
 																												BibleResourceUtility.GetBibleTextForMilestone(milestone.Milestone, state) : "").
 																													Select(strVerse => GetWordCounts(strVerse, culture, state)).ToList()).ToList();
@@ -85,11 +105,11 @@
 			List<DistanceMatrix<string>>					listRiverData = listChapters.Select(dict => DistanceMatrix<string>.ComputeVectors(
 																				collResources.Select(resource => resource.ResourceId), dict)).UntilCanceled(state).ToList();
 
-			// Distances run from entry 0 to entries 1 through Count - 1, so a matrix of n entries
-			// yields n - 1 values. A NaN distance becomes c_fMaximumDistance before scaling; for
-			// example, 0.5 becomes 0.5 × c_fDistanceScaleFactor = 31.847….
-			collRiverData = listRiverData.Select(matrix => Enumerable.Range(1, matrix.Count - 1).Select(
-											nResource => { double fResult = matrix.Distance(0, nResource); return !double.IsNaN(fResult) ? fResult : c_fMaximumDistance; }).
+			// Distances run from the base entry to every other entry in order, so a matrix of n
+			// entries yields n - 1 values. A NaN distance becomes c_fMaximumDistance before scaling;
+			// for example, 0.5 becomes 0.5 × c_fDistanceScaleFactor = 31.847….
+			collRiverData = listRiverData.Select(matrix => Enumerable.Range(0, matrix.Count).Where(nResource => nResource != nBaseIndex).Select(
+											nResource => { double fResult = matrix.Distance(nBaseIndex, nResource); return !double.IsNaN(fResult) ? fResult : c_fMaximumDistance; }).
 												Select(value => value * c_fDistanceScaleFactor).ToList().AsReadOnly()).ToList().AsReadOnly();
 			collLabels = listLabels.AsReadOnly();
 		}
@@ -154,18 +174,13 @@
 		public static List<TupleStruct<double,int>> GetPairPercentages(List<IDictionary<string, int>> listSources)
 		{
 			List<TupleStruct<double,int>>		listRiverDistance = new List<TupleStruct<double,int>>();
-			int								nTotalWordsInStart, nWordsMatchedInEnd;
-			double							fPercentMatched;
 
 			for (int nStartSourceIndex = 0; nStartSourceIndex < listSources.Count; nStartSourceIndex++)
 			{
 				IDictionary<string, int>		dictStart = listSources[nStartSourceIndex];
 
-				nTotalWordsInStart = 0;
-
 				// Counts tokens, not distinct stems.
-				foreach (int nOccurrences in dictStart.Values)
-					nTotalWordsInStart += nOccurrences;
+				int								nTotalWordsInStart = dictStart.Values.Sum();
 
 				for (int nComparedSourceIndex = 0; nComparedSourceIndex < listSources.Count; nComparedSourceIndex++)
 				{
@@ -174,47 +189,69 @@
 					// This is a reference comparison, so a pair is skipped only when both indexes
 					// hold the same dictionary instance.
 					if (dictStart != dictEnd)
-					{
-						int		nTotalWords = nTotalWordsInStart;
-
-						nWordsMatchedInEnd = 0;
-
-						foreach (string strEndWord in dictEnd.Keys)
-						{
-							if (dictStart.ContainsKey(strEndWord))
-							{
-								int		nOccurrencesInEnd = 0;
-
-								dictEnd.TryGetValue(strEndWord, out nOccurrencesInEnd);
-
-								nWordsMatchedInEnd += nOccurrencesInEnd;
-							}
-						}
-
-						// Counts occurrences in the end source of every stem that also appears in
-						// the start source, not the minimum of the two counts. Example: start has
-						// 10 words, and the end has 15 occurrences of shared stems, giving 1.5. A
-						// start with no words matches nothing.
-						fPercentMatched = nTotalWords == 0 ? 0.0 : ((double) nWordsMatchedInEnd / nTotalWords);
-
-						// It is possible that our percentage is larger than 1.0 if the ending version has a bunch of words in it that
-						// are not accounted for in our starting source.  We want to compute how much larger than one the percentage is,
-						// and then subtract that amount from one to get our actual percentage match
-						if (fPercentMatched > 1.0)
-						{
-							double		fAmountOver = fPercentMatched - 1.0;
-							// For example, a ratio of 1.5 becomes 0.5 with weight 15, the matched
-							// count, while any ratio of 2 or more is held at 0 by Math.Max.
-							nTotalWords = nWordsMatchedInEnd;
-							fPercentMatched = Math.Max(0.0, 1.0 - fAmountOver);
-						}
-
-						listRiverDistance.Add(new TupleStruct<double,int>(fPercentMatched, nTotalWords));
-					}
+						listRiverDistance.Add(CompareWordCounts(dictStart, nTotalWordsInStart, dictEnd));
 				}
 			}
 
 			return listRiverDistance;
+		}
+
+		/// <summary>
+		/// Compares the source at nBaseIndex with every other source, giving one (match fraction,
+		/// word weight) tuple per other source in list order. Each tuple is scored as
+		/// GetPairPercentages scores a pair that starts from the base. Sources are told apart by
+		/// position, so a dictionary instance that occurs twice is still compared.
+		/// </summary>
+		public static List<TupleStruct<double,int>> GetBasePercentages(List<IDictionary<string, int>> listSources, int nBaseIndex)
+		{
+			List<TupleStruct<double,int>>		listPercentages = new List<TupleStruct<double,int>>();
+
+			VerifyBaseIndex(nBaseIndex, listSources.Count);
+
+			if (listSources.Count == 0)
+				return listPercentages;
+
+			IDictionary<string, int>		dictBase = listSources[nBaseIndex];
+			int								nTotalWordsInBase = dictBase.Values.Sum();
+
+			for (int nComparedSourceIndex = 0; nComparedSourceIndex < listSources.Count; nComparedSourceIndex++)
+			{
+				if (nComparedSourceIndex != nBaseIndex)
+					listPercentages.Add(CompareWordCounts(dictBase, nTotalWordsInBase, listSources[nComparedSourceIndex]));
+			}
+
+			return listPercentages;
+		}
+
+		private static TupleStruct<double,int> CompareWordCounts(IDictionary<string, int> dictStart, int nTotalWordsInStart, IDictionary<string, int> dictEnd)
+		{
+			int		nTotalWords = nTotalWordsInStart;
+			int		nWordsMatchedInEnd = 0;
+
+			foreach (KeyValuePair<string, int> pairEnd in dictEnd)
+			{
+				if (dictStart.ContainsKey(pairEnd.Key))
+					nWordsMatchedInEnd += pairEnd.Value;
+			}
+
+			// Counts occurrences in the end source of every stem that also appears in the start
+			// source, not the minimum of the two counts. Example: start has 10 words, and the end
+			// has 15 occurrences of shared stems, giving 1.5. A start with no words matches nothing.
+			double	fPercentMatched = nTotalWords == 0 ? 0.0 : ((double) nWordsMatchedInEnd / nTotalWords);
+
+			// It is possible that our percentage is larger than 1.0 if the ending version has a bunch of words in it that
+			// are not accounted for in our starting source.  We want to compute how much larger than one the percentage is,
+			// and then subtract that amount from one to get our actual percentage match
+			if (fPercentMatched > 1.0)
+			{
+				double		fAmountOver = fPercentMatched - 1.0;
+				// For example, a ratio of 1.5 becomes 0.5 with weight 15, the matched count, while
+				// any ratio of 2 or more is held at 0 by Math.Max.
+				nTotalWords = nWordsMatchedInEnd;
+				fPercentMatched = Math.Max(0.0, 1.0 - fAmountOver);
+			}
+
+			return new TupleStruct<double,int>(fPercentMatched, nTotalWords);
 		}
 
 		// Extended to work with terms more complex than strings
@@ -289,12 +326,26 @@
 			return result;
 		}
 
-		private static bool MilestonesContainVerse(ReadOnlyCollection<AlignedMilestone> collMilestones)
-		{
-			// Keeps a row only when its first non-null milestone is a Bible reference equal to its
-			// own first verse. Rows that are all null, or that hold non-Bible references, are
+		private static void VerifyBaseIndex(int nBaseIndex, int nCount)
+		{
+			// Zero is accepted even for an empty list, which simply has nothing to compare.
+			if (nBaseIndex < 0 || nBaseIndex >= Math.Max(nCount, 1))
+				throw new ArgumentOutOfRangeException("nBaseIndex");
+		}
+
+		private static AlignedMilestone GetBaseMilestone(ReadOnlyCollection<AlignedMilestone> collMilestones, int nBaseIndex)
+		{
+			// Falls back to the first non-null milestone when the base resource lacks one. The
+			// result is null only when the whole row is null or empty.
+			return collMilestones.ElementAtOrDefault(nBaseIndex) ?? collMilestones.FirstOrDefault(x => x != null);
+		}
+
+		private static bool MilestonesContainVerse(ReadOnlyCollection<AlignedMilestone> collMilestones, int nBaseIndex)
+		{
+			// Keeps a row only when its base milestone is a Bible reference equal to its own first
+			// verse. Rows that are all null, or whose base milestone is not a Bible reference, are
 			// dropped.
-			AlignedMilestone			milestone = collMilestones.FirstOrDefault(x => x != null);
+			AlignedMilestone			milestone = GetBaseMilestone(collMilestones, nBaseIndex);
 
 			if (milestone == null)
 				return false;
